The INI helpers can read and write only whole numbers and plain strings. A setting with a fraction, such as a scaling factor or an interval in fractional seconds, has to be converted by hand in every caller. On machines with a German culture that easily produces or expects a comma. Reading and writing such values should work the same way as for integers: culture-independent, with a point as decimal separator, and reporting failure instead of throwing.

Today the typed INI access covers only integers. INI_GetInteger runs INI_GetString through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns false when the key is missing or malformed. INI_Write_Integer formats with the invariant culture and hands the text to INI_Write_String. For any fractional value a caller has to call INI_GetString and parse the result itself. The obvious double.Parse or ToString() without a culture then uses the current culture. On a German system 0.1 is written as "0,1", and a file written on another machine with "0.1" is misread or throws.

I add a matching pair for doubles next to the integer pair: a reader placed after INI_GetInteger and a writer placed after INI_Write_Integer. Both follow the existing pattern closely. The reader uses double.TryParse with NumberStyles.Float and the invariant culture, so it returns false rather than throwing, exactly as INI_GetInteger does. The writer formats with the "R" round-trip specifier and the invariant culture and delegates to INI_Write_String. Key placement and section creation therefore behave exactly as for strings and integers. I considered widening INI_GetInteger to accept fractions, but that would change what existing callers get: today "2.5" yields false there, and watchdog settings such as MaxIntervalValueRead rely on that being an int. I also considered a generic converter, but it would stray from the plain, explicit style of the neighbouring members.

Some examples. For a line "Factor=2.5", INI_GetInteger returns false with Value 0 today, while the new reader returns true with 2.5. For "Factor=1e-3" the reader gives 0.001, because Float allows an exponent. For "Factor=0,5" it returns false: Float does not include AllowThousands, so the comma is rejected rather than silently read as 5. That is the culture mistake I want to surface, not hide. Writing 0.1 gives "Factor=0.1" on every machine. Writing 1.0/3 gives a string that parses back to the identical double, which plain "G" would not guarantee on older frameworks.

For edge cases, NaN and infinities are written as "NaN", "Infinity" and "-Infinity" in the invariant culture, and Float with the invariant culture parses them back, so they round-trip too. Leading and trailing blanks are already trimmed by INI_GetString, and Float would tolerate them anyway. A missing key or section yields an empty string, so the reader returns false with Value 0, the same contract as the integer reader. Nothing existing changes: no current member's signature, result or stored format is touched, and all current callers compile as before.

A test should pin down a round-trip of several values through a List<string>, including 0.1, 1.0/3, a negative exponent and NaN. It should run with the thread culture set to de-DE and check that the written line contains a point. It should also check that "0,5" and a missing key both make the reader return false.

@@ -47,9 +47,27 @@
             return int.TryParse(INI_GetString(Lines, Section, Key), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
         }
 
+        /// <summary>
+        /// False when the key is missing or its value is no number. The decimal separator is always
+        /// a point, whatever the culture of the machine; a comma makes the value invalid.
+        /// </summary>
+        public static bool INI_GetDouble(List<string> Lines, string Section, string Key, out double Value)
+        {
+            return double.TryParse(INI_GetString(Lines, Section, Key), NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
+
         public static void INI_Write_Integer(ref List<string> Lines, string Section, string Key, int Value)
         {
             INI_Write_String(ref Lines, Section, Key, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the value with a point as decimal separator and in round-trip form, so that
+        /// INI_GetDouble reads back the same number.
+        /// </summary>
+        public static void INI_Write_Double(ref List<string> Lines, string Section, string Key, double Value)
+        {
+            INI_Write_String(ref Lines, Section, Key, Value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
